The growth month card buy popup says nothing when something goes wrong. If it is attached to the wrong logic type, opens without a current card, or cannot build a daily reward row, the log holds either nothing or a bare exception that does not say which card or reward was involved. Pressing buy without a current card simply closes the popup. We want each of these cases to leave a clear log message with the relevant IDs, and each charge request to be traceable. What the popup does, including its exceptions, must stay the same.

The popup has several points where it can fail, and at present none of them writes to the log. In Init, the result of `UiLogic as UIWelfareGrowthMonthCard_BuyPopupLogic` goes into m_UILogic unchecked, and the comment there already admits that later calls fail if the owning logic has another type. In UpdateData, cardVO is taken from CurrentCardVO without a check. In the reward loop, two branches return silently. In OnBtnClick, a null card skips the charge and the popup closes as if the purchase had been started.

These gaps matter because the symptom appears far from the cause. A failed cast in Init only shows itself when m_UILogic is first dereferenced, which is no earlier than the read of CurrentCardVO in UpdateData, and a null reference there does not tell me whether the logic or something else was wrong. I want Init to report the mismatch at the moment it happens, together with the actual type name, or the word null if UiLogic itself is missing. The call to base.Init still follows.

For a missing card, I log an error straight after cardVO is read and let the method continue. An early return is tempting, but it would leave a popup with stale or empty labels on screen and would hide an exception that occurs today. The purpose here is to explain failures, so control flow stays as it is. The code after that point probably still throws when it reads the card's fields, but the line just before the exception then names the reason.

The reward loop needs the most care. When AddPanelWithPathAndLoacalData gives back null, the method returns, so this reward and all later ones are missing from the popup. The same happens when the created object has no UiCommonSmallItemPanel, except that the object is removed first. Both cases look identical to a player and to a developer, so each needs its own reason in the message. Both reasons include the prefab path, so I move that path into a constant that the load call and the messages share. Otherwise the text in the log could drift away from the path that is really loaded.

The third failure in the loop is the lookup `AData<ItemBaseData>.Dict[dataArr[i].id]`. If Dict behaves like a normal dictionary, which is probably the case, an unknown ID raises KeyNotFoundException, and that exception does not reliably say which key was missing. I considered testing for the key first, but this code only ever uses the indexer on Dict, and a test would also invite skipping the reward, which changes the result. Catching KeyNotFoundException, logging it and rethrowing with a plain `throw;` adds the missing ID and leaves the exception to travel on. The try block contains the whole SetData call, so a key failure inside SetData is reported the same way. For that reason the message says the entry was not found while the panel was being filled, and does not claim more.

All three reward failures need the same facts: the card ID, the position of the reward, the number of rewards, the item ID and the item count. I put the formatting into one small private method, LogRewardFailure, so that the messages read alike and can be searched for together. The position is written as index + 1, because "2 of 3" is easier to read than a zero-based index.

As an example, take a card with ID 5 and three rewards, where the second has item ID 1001 and count 20. If the prefab load returns null at i equal to 1, the present lines return and write nothing. With the new lines the method returns at the same point, but the log holds an error that names card 5, the prefab path, reward 2 of 3, item ID 1001 and count 20. If the load succeeds and 1001 is missing from Dict, the same details appear with the lookup reason, and the exception still leaves the method.

For the buy button, I log the card ID and rechargetID as ordinary information just before ChargePay is called. Logging before the call means the trace exists even if ChargePay throws. The null branch gets a warning instead of an error, because the popup still closes in an orderly way and nothing is charged. With card 5 and recharge ID 12, the log shows both numbers and ChargePay receives the same arguments as now. With no card, the log says that no charge was requested.

Every message starts with the same tag, so the popup's output can be filtered in a busy console. I use UnityEngine's Debug class, since that namespace is already imported, and I add no setting to switch messages off. Failure messages only appear on abnormal paths, and the charge message appears once for each press that has a card.

A test should pin down both the messages and the unchanged behaviour. With a null card, pressing buy should log one warning, make no ChargePay call and still call Close. With a missing item ID, one error should contain that ID and KeyNotFoundException should still reach the caller. With valid rewards, no error should be logged and every reward should still get its panel. It is also worth checking that a prefab without the component is still passed to RemovePanel after the error is written.

@@ -54,11 +54,22 @@
         private UIWelfareGrowthMonthCard_BuyPopupLogic m_UILogic;
         private List<UiCommonSmallItemPanel> m_itemList;
 
+        // Starts every log message of this popup, so they can be filtered together.
+        private const string LogTag = "[GrowthMonthCardPopup] ";
+        // Prefab of one daily reward, also named in the messages about failed rewards.
+        private const string RewardPrefabPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_Welfare_WelfareMainWindow/WelfareMainWindow_RebateCardModel.prefab";
+
         public override void Init()
         {
             // The cast gives null if the owning logic is another type, and later calls would then
             // fail.
             m_UILogic = UiLogic as UIWelfareGrowthMonthCard_BuyPopupLogic;
+            if (m_UILogic == null)
+            {
+                // Reported here because the failure itself only shows up at the first later use.
+                Debug.LogError(LogTag + "UiLogic is not a UIWelfareGrowthMonthCard_BuyPopupLogic, actual type: "
+                    + (UiLogic == null ? "null" : UiLogic.GetType().Name));
+            }
 
             base.Init();
         }
@@ -75,6 +86,12 @@
         private void UpdateData()
         {
             var cardVO = m_UILogic.CurrentCardVO;
+            if (cardVO == null)
+            {
+                // Only explains the failure; the code below still needs a card.
+                Debug.LogError(LogTag + "CurrentCardVO is null, the popup was opened without a chosen card.");
+            }
+
             if (m_titleLabel != null)
             {
                 // The title is the only label checked for null; the other bound controls must be
@@ -117,9 +134,17 @@
         {
             if (m_UILogic.CurrentCardVO != null)
             {
+                // Logged before the call, so the request can be traced even if it throws.
+                Debug.Log(LogTag + "Charge request: card id " + m_UILogic.CurrentCardVO.id
+                    + ", recharge id " + m_UILogic.CurrentCardVO.rechargetID);
+
                 // The charge uses the card's recharge ID together with its own ID as a normal
                 // recharge. The popup closes afterwards whatever the result.
                 m_UILogic.MoudlePlay.ChargePay(m_UILogic.CurrentCardVO.rechargetID, m_UILogic.CurrentCardVO.id, E_RechargeType.Normal);
+            }
+            else
+            {
+                Debug.LogWarning(LogTag + "Buy pressed but CurrentCardVO is null, no charge was requested.");
             }
 
             // The popup closes even when there is no current card.
@@ -145,24 +170,35 @@
             {
                 // Each daily reward gets its own instance of this prefab, parented to the reward
                 // table.
-                go = UiLogic.AddPanelWithPathAndLoacalData("Assets/Source_UI/UISource/Source_Prefab/package_ui_Welfare_WelfareMainWindow/WelfareMainWindow_RebateCardModel.prefab", ggg.transform);
+                go = UiLogic.AddPanelWithPathAndLoacalData(RewardPrefabPath, ggg.transform);
                 if (go == null)
                 {
+                    LogRewardFailure("could not create " + RewardPrefabPath, dataArr, i);
                     return;
                 }
 
                 panel = go.GetComponent<UiCommonSmallItemPanel>();
                 if (panel == null)
                 {
+                    LogRewardFailure("no UiCommonSmallItemPanel on " + RewardPrefabPath, dataArr, i);
                     UiLogic.RemovePanel(go);
                     return;
                 }
 
                 panel.UiLogic = UiLogic;
                 panel.Init();
-                // Looks up the item's base data by reward ID from the shared data table and passes
-                // it with the reward count.
-                panel.SetData(AData<ItemBaseData>.Dict[dataArr[i].id], dataArr[i].count);
+                try
+                {
+                    // Looks up the item's base data by reward ID from the shared data table and
+                    // passes it with the reward count.
+                    panel.SetData(AData<ItemBaseData>.Dict[dataArr[i].id], dataArr[i].count);
+                }
+                catch (KeyNotFoundException)
+                {
+                    // The exception alone may not name the missing ID, so it is logged and passed on.
+                    LogRewardFailure("data entry not found while filling the panel", dataArr, i);
+                    throw;
+                }
 
                 panel.transform.localPosition = Vector3.zero;
                 m_itemList.Add(panel);
@@ -172,6 +208,17 @@
             ggg.Reposition();
         }
 
+        /// <summary>
+        /// 记录奖励条目创建失败的日志.
+        /// </summary>
+        private void LogRewardFailure(string reason, List<CommonItemDataVO> dataArr, int index)
+        {
+            // The position is written from 1, so it reads naturally next to the total.
+            Debug.LogError(string.Format("{0}Card {1}: {2}. Reward {3} of {4}, item id {5}, count {6}.",
+                LogTag, m_UILogic.CurrentCardVO.id, reason, index + 1, dataArr.Count,
+                dataArr[index].id, dataArr[index].count));
+        }
+
         public override void Release()
         {
             ToolsForUI.ClearPanelList(ref m_itemList, UiLogic);
